The SQL Server Compact backend states its two basic rules several times over. The location of the database file is assembled separately for the connection string, the existence check and the creation, and the file extension is spelled again when databases are listed. The table, index and column lookups each carry their own copy of the same connect, read and close sequence. A correction to one copy can easily miss the others. Rewrite this part so that each rule is stated once. Callers must notice nothing: same file, same names, same order, same handling of NULL names.

This backend has two facts that everything else rests on: which file a database lives in, and how a list of names is read out of that file's schema views. Both are correct today, but neither has a home. The file location is written as StartupPath + Name + ".sdf" in the connection string, in ExistsDb and in CreateDb, and GetDbs spells the extension a fourth time in its search pattern.

The repetition matters more here than a repeated string usually does, because the copies have to agree for the class to work. ExistsDb says whether the database is there, CreateDb skips creation when the file is there, and the connection opens whatever its Data Source names. If someone changes one expression and forgets another, the existence check looks at one file while the connection opens a different one. Nothing in the compiler would object, and the comment in ExistsDb that promises agreement would simply become untrue.

The schema lookups have the same problem on a larger scale. GetTableNames, GetIndexNames and GetColumnNames each obtain a connection, create a command, open, loop over a reader, skip NULLs, close and return an array. Only the query text differs, plus the @table parameter in the last two, and that parameter block is itself repeated line for line. A fix to how the connection is released, for instance, has to be made three times.

I want one private property for the path and one private method for the read. DatabasePath returns StartupPath + Name + FileExtension, and FileExtension is a constant holding ".sdf". The connection string, ExistsDb and CreateDb all use DatabasePath. GetDbs has no single file to point at, so it uses only the constant and builds its pattern as "*" + FileExtension.

With StartupPath as C:\App\ and Name as Reports, the present ExistsDb tests C:\App\Reports.sdf, and the connection string starts with "Data Source = C:\App\Reports.sdf;Max Database Size = 4091". With the new property, DatabasePath evaluates to C:\App\Reports.sdf and both users receive it, so the tested path and the connection string come out character for character the same. The size, buffer and security settings stay as they are in the string, since they have nothing to do with where the file is.

I keep DatabasePath computed on every read and do not store it in the constructor. The present expressions read Name each time they are evaluated. Name comes from the base class, and whether it can change after construction still has to be checked there. A computed property makes the question irrelevant, because it follows Name exactly as the three expressions do now.

It is tempting to let CreateDb call ExistsDb, as both perform the same test. I leave that alone. ExistsDb is a protected override, so a derived class could replace it, and creation would then start to depend on that replacement. Calling File.Exists on DatabasePath in both methods removes the duplicated knowledge without introducing a new dependency between two hooks.

For the read, ReadNames takes the query text and an optional callback that adds parameters to the command. The body is the sequence the three methods share today: GetDbConnection, CreateCommand, set the text, bind, open, read column zero, close, return the array. The using blocks remain, so a query that throws still disposes the connection, and the explicit Close on success remains too.

The parameter needs some care. A simpler signature would accept the table name directly and bind it only when it is not null, but that makes null mean two things: no parameter wanted, and a caller who passed null. Today GetIndexNames(null) still adds @table with a null value and lets the provider decide what happens. With a callback, BindTable always runs for the index and column lookups, so a null table name reaches the provider in the same way as before, and only GetTableNames goes without a parameter.

I also considered building a SqlCeParameter in each caller and passing it in. That would work with the connection this class returns, but the present code goes through command.CreateParameter on the IDbCommand interface. GetDbConnection is itself an override that a subclass could override again, and creating the parameter from the command keeps the lookup independent of the concrete provider. BindTable therefore sets DbType.String, the name @table and the value on a parameter the command itself creates.

A second example is a table Study whose column query returns three rows: PatientId, a NULL and StudyDate. The present loop skips the NULL and GetColumnNames returns PatientId and StudyDate, in that order. ReadNames applies the same IsDBNull check and appends in reader order, so the result is the same two names. A table with no matching rows never enters the loop and still gives an empty array, not null.

I deliberately leave the query texts untouched. INFORMATION_SCHEMA.INDEXES probably holds one row per indexed column, in which case an index over two columns has its name listed twice. Whether any caller relies on that needs a separate look, and folding a change of results into a restructuring would make both harder to judge. Once the read is in one place, such a decision can be made on its own in GetIndexNames.

Outside this class nothing should need to follow. DBManager constructs the manager from a name and the configured startup path and stores it under that name, and that constructor keeps its signature. Every new member is private, and the public and protected methods keep their names and return types. The header comment does need to change, because it describes each check as assembling the path from its parts and says nothing of the shared read.

A test should pin the agreement and not the structure. In a temporary folder, ExistsDb is false before creation and true afterwards, a second CreateDb leaves the file alone, and GetDbs lists the name without its extension. After creating a table with a few columns and an index through GetDbConnection, the three lookups should return those names, and GetColumnNames for an unknown table should return an empty array. The protected hooks need a small derived class or the base class's own entry points to reach them. Deleting the file straight after a lookup is also worth asserting, as it shows that no connection is left holding it open.

@@ -1,10 +1,11 @@
 /*
  * Implements the DbConnectionManager hooks for SQL Server Compact, where the database is a single
- * file and not a server. Every path, connection string and existence check is built from the same
- * StartupPath plus Name plus ".sdf", so they all point at one file. Each schema query opens its
- * own connection from GetDbConnection, reads one column of an INFORMATION_SCHEMA view into a list,
- * and closes the connection before returning, so no connection is held between calls. Index and
- * column lookups pass the table name as a parameter.
+ * file and not a server. DatabasePath is the one place that turns StartupPath and Name into a file
+ * path, so the connection string, the existence check and the creation all point at one file. Each
+ * schema query goes through ReadNames, which opens its own connection from GetDbConnection, reads
+ * one column of an INFORMATION_SCHEMA view into a list, and closes the connection before returning,
+ * so no connection is held between calls. Index and column lookups pass the table name as a
+ * parameter, added by BindTable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,18 @@
         /// </summary>
         private String StartupPath { get; }
         /// <summary>
+        /// Extension of every database file, including the leading dot.
+        /// </summary>
+        private const String FileExtension = ".sdf";
+        /// <summary>
+        /// Full path of the file behind this manager. It is built on every read, so it always
+        /// follows Name.
+        /// </summary>
+        private String DatabasePath { get { return StartupPath + Name + FileExtension; } }
+        /// <summary>
         /// Max Database Size is in megabytes, so 4091 caps the file just under 4 GB.
         /// </summary>
-        private String ConnectionString { get { return "Data Source = " + StartupPath + Name + ".sdf;Max Database Size = 4091;Max Buffer Size = 8192;Persist Security Info = False;"; } }
+        private String ConnectionString { get { return "Data Source = " + DatabasePath + ";Max Database Size = 4091;Max Buffer Size = 8192;Persist Security Info = False;"; } }
 
 
 
@@ -86,12 +96,12 @@
         {
             // Checks the same path that ConnectionString uses, so this test and the connection
             // agree on which file counts.
-            return File.Exists(StartupPath + Name + ".sdf");
+            return File.Exists(DatabasePath);
         }
         protected override void CreateDb()
         {
             // Creation is skipped when the file exists, so a second call does nothing.
-            if (File.Exists(StartupPath + Name + ".sdf") == false)
+            if (File.Exists(DatabasePath) == false)
             {
                 // SqlCeEngine writes a new empty .sdf at the Data Source path of the connection
                 // string.
@@ -109,93 +119,75 @@
         {
             // For example, "C:\App\Reports.sdf" yields "Reports"; names keep their case, unlike
             // the SQL Server backend, which lowercases them.
-            return Directory.GetFiles(StartupPath, "*.sdf", SearchOption.TopDirectoryOnly)
+            return Directory.GetFiles(StartupPath, "*" + FileExtension, SearchOption.TopDirectoryOnly)
                             .Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
         }
 
         public override string[] GetTableNames()
         {
+            // No schema filter is applied, so every table in the file is listed.
+            return ReadNames(@"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+        }
+
+        public override string[] GetIndexNames(string table)
+        {
+            // The table name is bound as @table, so it is never spliced into the SQL text.
+            return ReadNames(@"SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @table",
+                             command => BindTable(command, table));
+        }
+
+        public override string[] GetColumnNames(string table)
+        {
+            // Uses the same parameter pattern as GetIndexNames; a table with no matching rows
+            // gives an empty array.
+            return ReadNames(@"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table",
+                             command => BindTable(command, table));
+        }
+
+        /// <summary>
+        /// Runs one schema query on a connection of its own and returns the first column of its
+        /// rows, in the order the reader delivers them.
+        /// </summary>
+        /// <param name="commandText">Query whose first column is a string.</param>
+        /// <param name="bind">Adds the query's parameters; left out when it has none.</param>
+        private String[] ReadNames(String commandText, Action<IDbCommand> bind = null)
+        {
             using (IDbConnection connection = GetDbConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
-                // No schema filter is applied, so every table in the file is listed.
-                command.CommandText = @"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+                command.CommandText = commandText;
+                if (bind != null)
+                    bind(command);
+
                 connection.Open();
-                List<String> tables = new List<string>();
+                List<String> names = new List<string>();
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         // A NULL name is skipped rather than passed to GetString.
                         if (reader.IsDBNull(0) == false)
-                            tables.Add(reader.GetString(0));
+                            names.Add(reader.GetString(0));
                     }
                 }
                 // Closed explicitly on success; if a query throws, the using blocks still dispose
                 // the connection.
                 connection.Close();
 
-                return tables.ToArray();
+                return names.ToArray();
             }
         }
 
-        public override string[] GetIndexNames(string table)
+        /// <summary>
+        /// Adds the table name to the command as the string parameter @table.
+        /// </summary>
+        private static void BindTable(IDbCommand command, String table)
         {
-            using (IDbConnection connection = GetDbConnection())
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // The table name is bound as @table, so it is never spliced into the SQL text.
-                command.CommandText = @"SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @table";
-                IDbDataParameter tableParam = command.CreateParameter();
-                tableParam.DbType = DbType.String;
-                tableParam.ParameterName = "@table";
-                tableParam.Value = table;
-                command.Parameters.Add(tableParam);
-
-                connection.Open();
-                List<String> indexes = new List<string>();
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.IsDBNull(0) == false)
-                            indexes.Add(reader.GetString(0));
-                    }
-                }
-                connection.Close();
-
-                return indexes.ToArray();
-            }
-        }
-
-        public override string[] GetColumnNames(string table)
-        {
-            using (IDbConnection connection = GetDbConnection())
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // Uses the same parameter pattern as GetIndexNames; a table with no matching rows
-                // gives an empty array.
-                command.CommandText = @"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table";
-                IDbDataParameter tableParam = command.CreateParameter();
-                tableParam.DbType = DbType.String;
-                tableParam.ParameterName = "@table";
-                tableParam.Value = table;
-                command.Parameters.Add(tableParam);
-
-                connection.Open();
-                List<String> columns = new List<string>();
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.IsDBNull(0) == false)
-                            columns.Add(reader.GetString(0));
-                    }
-                }
-                connection.Close();
-
-                return columns.ToArray();
-            }
+            IDbDataParameter tableParam = command.CreateParameter();
+            tableParam.DbType = DbType.String;
+            tableParam.ParameterName = "@table";
+            tableParam.Value = table;
+            command.Parameters.Add(tableParam);
         }
     }
 
